A meal setup says which student meal type stands for school meal, packed lunch, home and absent, but it only hands those four out separately. Code that holds a meal type and wants to know how the setup treats it has to compare IDs by hand, one property at a time. A setup should answer that question itself, say when it does not use the meal type at all, and also return the meal type for a given use. Missing meal types must never match, and a meal type used twice must give a predictable answer. Existing members keep working as they do.

The setup carries four meal type references, bound from four ID columns: school meal, packed lunch, home and absent. What it offers in return is four convenience properties, each casting one attribute's value to StudentMealType. That is enough when the question is which meal type stands for packed lunch. It does not help with the opposite question, which is what this setup takes a given meal type to mean.

That opposite question does come up. I know that the program already finds the setup for a date and then compares the StudentMealTypeID of a meal type with that of SchoolMealStudentMealType. The comparison is correct, but it is knowledge about the setup written outside the setup. Anything that also needs to recognise packed lunches, home or absence has to repeat it against another property, and nothing stops it from picking the wrong one.

The cause is that the four uses have no name of their own. They exist only as prefixes on fields, columns and properties, so no method can take one or return one. I therefore start with a small public enum, MealRoleEnum, holding SchoolMeal, PackedLunch, Home and Absent, plus None for a meal type the setup does not use. The Enum suffix follows InformationDomainEnum, and None sits at zero so that a default value claims nothing.

On top of that I want two levels of question. The narrow one is a yes or no: is this meal type the school meal of this setup? IsSchoolMeal, IsPackedLunch, IsHome and IsAbsent answer it, each sitting beside the property it reads. The broad one is GetMealRole, which goes through those four checks and returns the role, or None. A caller that branches several ways probably wants the broad one, and a caller with a single condition wants the narrow one.

Going the other way, GetStudentMealType takes a role and returns the matching property. It lets code that has a role in a variable, for example while listing all four, avoid a switch of its own. It reads the existing properties and not the attributes, so the cast to StudentMealType stays in one place per role and behaves as it does today.

I considered replacing the four attributes with a dictionary keyed by role. It would shorten the lookup, but the fields are protected, so a derived class may rely on them, and each column is bound to its own field in populate. Reworking the storage would put the binding at risk to save a few lines of switch. Naming the roles and leaving the storage alone gives the same answers with much less to check.

Comparing object references would be another shortcut, since the properties probably return entries from a shared collection. I prefer the ID. A meal type handed in by a caller may have been loaded separately, and two objects with the same ID should count as the same meal type. It is also the comparison the program already makes, so IsSchoolMeal agrees with it whenever both sides are present.

Take a setup whose school meal, packed lunch, home and absent IDs are 1, 2, 3 and 4, and a meal type with ID 3. With the present members a caller has to compare 3 with 1, then with 2, then with 3 before it can conclude that the student goes home. With the new members GetMealRole returns Home directly, IsHome returns true, and the other three checks return false. A meal type with ID 9 gives None and four times false, where today that answer only emerges once four hand-written comparisons have all failed.

Missing values need a decision. If an ID column is empty, the property for it is probably null, because casting a null value to StudentMealType simply yields null. A hand-written comparison that reads StudentMealTypeID from it then fails with a NullReferenceException. For a setup with school meal 1, packed lunch 2, no home and absent 4, asking about a meal type with ID 4 that way breaks at the home step. The private helper IsSameMealType checks both sides for null first, so GetMealRole passes over the gap and returns Absent.

The same rule covers a null meal type handed in by a caller. It matches nothing, not even a role that is itself unset, so GetMealRole(null) is None and the four checks are false. Two missing values must not be read as equal, or a student without a meal type would be classed under whichever role happened to be left empty. I choose a quiet None over an exception because the question has a truthful answer: no meal type plays no role.

Nothing in the binding prevents two columns from holding the same ID. Suppose home and absent are both 3. GetMealRole checks in the order of the enum, so it returns Home every time, while IsHome and IsAbsent are both true, because each looks only at its own role. I state the first-match rule in the method's comment, since a caller who cares about such a setup has to know which of the two questions to ask. School meal coming first also means that a meal type for which IsSchoolMeal is true is always reported as SchoolMeal.

GetStudentMealType has to do something with None, and with numbers cast to the enum that name no role. Returning null would blur two cases, a role whose column is empty and a request that makes no sense. I throw ArgumentOutOfRangeException for the second, so null keeps the single meaning that the setup has no meal type for that role. The consequence is that a caller feeding the result of GetMealRole straight back in has to deal with None first, and the comment says that None is rejected.

The existing members keep their names, types and bodies, so code that reads the four properties compiles and gets what it gets now. I leave the outside comparison where it is: it can move to IsSchoolMeal later, but that would alter what happens with a missing meal type there, which deserves its own look. The comments need a little care as well: the opening description should mention the new lookup, the comment on the four columns should point to the enum, and the region of convenience properties now holds checks too, so its title should say so.

A test should build a setup from a row with four distinct IDs and pin down that each meal type comes back as its own role, that an unknown one gives None, and that GetStudentMealType returns the right type for each of the four roles. Further cases should cover an empty column in the middle, a null argument against a setup with an empty column, two roles sharing an ID, and the exception for None. The attributes resolve their IDs against the cached meal types, so the test probably has to fill that collection first; how that is best done still has to be checked.

@@ -4,7 +4,8 @@
  * which binds the base columns first and then the setup ID and four meal type references. Each
  * meal type field resolves against the cached student meal type collection, and the convenience
  * properties cast the bound values to StudentMealType. MealSetups builds one instance per table
- * row and uses the inherited ContainsDate to pick the setup for a date.
+ * row and uses the inherited ContainsDate to pick the setup for a date. GetMealRole answers the
+ * opposite question, which of the four roles a given meal type plays in the setup.
  */
 using System;
 using System.Data;
@@ -12,6 +13,21 @@
 
 namespace SYMETRO.Entities.DinnerMoney
 {
+    /// <summary>
+    /// The ways a student can be recorded for a meal, one for each meal type of a MealSetup.
+    /// </summary>
+    public enum MealRoleEnum
+    {
+        /// <summary>
+        /// The setup does not use the meal type in any role.
+        /// </summary>
+        None = 0,
+        SchoolMeal,
+        PackedLunch,
+        Home,
+        Absent
+    }
+
     /// <summary>
     /// This is the BE class for an editable information holder
     /// </summary>
@@ -62,7 +78,7 @@
             base.populate(dataRow);
             SqlBinding.BindAttribute(dataRow, "meal_setup_id", mealSetupID);
             // The four meal type columns hold IDs, one for each way a student can be recorded:
-            // school meal, packed lunch, home and absent.
+            // school meal, packed lunch, home and absent. MealRoleEnum names the same four.
             SqlBinding.BindAttribute(dataRow, "school_meal_student_meal_type_id", this.schoolMealStudentMealType);
             SqlBinding.BindAttribute(dataRow, "packed_lunch_student_meal_type_id", this.packedLunchStudentMealType);
             SqlBinding.BindAttribute(dataRow, "home_student_meal_type_id", this.homeStudentMealType);
@@ -115,7 +131,7 @@
 
         #endregion
 
-        #region Convenience properties
+        #region Convenience properties and meal type checks
         /// <summary>
         ///  Convenient access to mealSetupID 
         /// </summary>
@@ -132,20 +148,104 @@
             get { return (StudentMealType)this.schoolMealStudentMealType.Value; }
         }
 
+        /// <summary>
+        /// Each check looks at its own role only, so a meal type used twice passes two checks.
+        /// </summary>
+        public bool IsSchoolMeal(StudentMealType mealType)
+        {
+            return IsSameMealType(mealType, this.SchoolMealStudentMealType);
+        }
+
         public StudentMealType PackedLunchStudentMealType
         {
             get { return (StudentMealType)this.packedLunchStudentMealType.Value; }
         }
 
+        public bool IsPackedLunch(StudentMealType mealType)
+        {
+            return IsSameMealType(mealType, this.PackedLunchStudentMealType);
+        }
+
         public StudentMealType HomeStudentMealType
         {
             get { return (StudentMealType)this.homeStudentMealType.Value; }
         }
 
+        public bool IsHome(StudentMealType mealType)
+        {
+            return IsSameMealType(mealType, this.HomeStudentMealType);
+        }
+
         public StudentMealType AbsentStudentMealType
         {
             get { return (StudentMealType)this.absentStudentMealType.Value; }
         }
+
+        public bool IsAbsent(StudentMealType mealType)
+        {
+            return IsSameMealType(mealType, this.AbsentStudentMealType);
+        }
+        #endregion
+
+        #region "Meal roles"
+
+        /// <summary>
+        /// Works out the role that a meal type plays in this setup. A meal type that fills more
+        /// than one role is given the first of them, in the order of MealRoleEnum.
+        /// </summary>
+        /// <param name="mealType">StudentMealType</param>
+        /// <returns>The role, or None if the setup does not use the meal type</returns>
+        public MealRoleEnum GetMealRole(StudentMealType mealType)
+        {
+            if (this.IsSchoolMeal(mealType))
+            {
+                return MealRoleEnum.SchoolMeal;
+            }
+            if (this.IsPackedLunch(mealType))
+            {
+                return MealRoleEnum.PackedLunch;
+            }
+            if (this.IsHome(mealType))
+            {
+                return MealRoleEnum.Home;
+            }
+            if (this.IsAbsent(mealType))
+            {
+                return MealRoleEnum.Absent;
+            }
+            return MealRoleEnum.None;
+        }
+
+        /// <summary>
+        /// The meal type that this setup uses for a role. None has no meal type and is rejected.
+        /// </summary>
+        /// <param name="role">MealRoleEnum</param>
+        public StudentMealType GetStudentMealType(MealRoleEnum role)
+        {
+            switch (role)
+            {
+                case MealRoleEnum.SchoolMeal:
+                    return this.SchoolMealStudentMealType;
+                case MealRoleEnum.PackedLunch:
+                    return this.PackedLunchStudentMealType;
+                case MealRoleEnum.Home:
+                    return this.HomeStudentMealType;
+                case MealRoleEnum.Absent:
+                    return this.AbsentStudentMealType;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        /// <summary>
+        /// Compares by ID. A missing meal type on either side never matches.
+        /// </summary>
+        private static bool IsSameMealType(StudentMealType mealType, StudentMealType setupMealType)
+        {
+            return mealType != null && setupMealType != null
+                && mealType.StudentMealTypeID == setupMealType.StudentMealTypeID;
+        }
+
         #endregion
 
         /// <summary>
